The last five belt-fan blocks in BeltForward (KS62, KS68, KS75, KS83 and KS92) are the same three-phase-only check copied five times. Each one differs only in its speed cap, its two band limits and its code prefix. That makes the rule values hard to read side by side, easy to mistype when a limit is tuned, and uneven: KS92 alone fills the result without returning. Rework this tail so each block states only its own numbers and all five share one rule. Selection results for every input, including the system correction handling, must stay exactly as they are.

Today the tail of BeltForward is five nearly identical blocks. Each one is gated by an Airflow upper limit (5, 6, 8, 12 and 20). Each calls its ForwardData method and keeps the value as RPM. It then checks `RPM != 0 && RPM <= cap && Phase == 3`. If that passes, it gives suffix -1 when `RPM + SystemCorrector` is at or above a high limit. It gives suffix -2 when the corrected speed is at or above a low limit and below the high limit. The caps are 500 for KS62 and 450 for the other four. The high/low pairs are 350/200, 350/300, 330/180, 300/150 and 300/220. Nothing else differs except the code text, and even that is only the series name plus "-1" or "-2".

Because those numbers sit inside about twenty-five lines of braces, blank lines and repeated assignments each, the selection table cannot be read at a glance. Changing one limit means finding the right copy and touching two comparisons that must agree. The low-band test repeats the high limit as its upper bound. The KS92 block also breaks the pattern: it assigns RPM and Fancode and then lets control fall out to the final `return result`. That happens to be correct only because no code follows it. The comment inside the block says as much.

I want one private method that holds the shared rule. It takes the speed from the data method, the cap, the high and low band limits, the current SystemCorrector, the Phase, the series prefix and the result object to fill. It returns true when it filled the result. Each block then becomes its Airflow gate and a single call. When the call returns true, the block returns the result. The five blocks then read as a table of numbers, which is what they really are.

Why not fold every KS block, or the KT blocks too, into the same method? The earlier blocks do not share this shape. KS31 and KS34 use strict `>` comparisons for both bands and have no upper bound on the lower band test. KS38 to KS50 use inclusive limits but choose between four suffixes by phase. KS56 checks phase before speed and gives phase-1 inputs the "-3" code. The KT blocks compare the data value with Airflow and record a fixed speed. A helper general enough to cover all of that would need flags for inclusivity, phase ordering and suffix mapping. It would be harder to read than the blocks it replaces. The three-phase-only tail is the part where one rule covers every block with no switches at all, so that is where I draw the line.

Inside the helper I keep the guard in its original positive form, `RPM != 0 && RPM <= Cap && Phase == 3`, and return false when it fails. I do not rewrite it as `RPM == 0 || RPM > Cap`. The two forms differ for a NaN speed. If I keep the original form, nothing can shift for odd data values. The band tests also stay literally as they are. The high band is `RPM + SystemCorrector >= HighFrom`. The low band is `RPM + SystemCorrector >= LowFrom && RPM + SystemCorrector < HighFrom`. The cap still uses the uncorrected RPM. The stored `result.RPM` is still the uncorrected speed, so the comment at the top of the method stays true. That comment says SystemCorrector applies only to the band comparisons and not to the caps.

SystemCorrector is a local variable in BeltForward, so I pass it in as an argument rather than making it a field. That keeps the method free of state. It also makes it obvious at each call site that the correction takes part. Phase is passed in as well, and the helper decides the phase-3 rule. That keeps the KS56 comment accurate: a phase-1 speed that falls through KS56 still reaches a KS62 check that requires phase 3.

The order of evaluation must not change. In the present code, each data method runs as soon as its Airflow gate passes, before phase or cap is checked. In the new blocks the data method is still called as the first argument inside the same gate. The helper is only reached after it. The number and order of ForwardData calls for any input are therefore the same as today.

Here is a concrete case. Take Airflow 5.5 and Phase 3, and suppose IFKS68 returns 320. The KS62 gate `Airflow < 5` fails. KS68's gate `Airflow < 6` passes. The cap check 320 <= 450 passes. 320 is below 350 but at least 300, so today the result is RPM 320 with "KS68-2". In the new form the call passes 320, cap 450, limits 350 and 300, corrector 0, phase 3 and "KS68". The guard passes, the high test fails, and the low test passes. The result is filled with RPM 320 and "KS68" plus "-2", the same string, and the block returns it.

A second case covers the KS92 oddity. Take Airflow 15 and Phase 3. Every earlier gate fails, because 15 is not below 12. Suppose IFKS92 returns 310. Today the block sets RPM 310 and "KS92-1" and falls through to the final return. In the new form the helper fills the same values, returns true, and the block returns the result directly. The caller gets the same object with the same fields. The only difference is that the method now returns from inside the block, as every other block does. The comment explaining the missing return is no longer needed, so I drop it.

The final comment before `return result` currently says that point is reached either from a KS92 match or with an unfilled result. After the change, only the no-match path reaches it. I rewrite that comment so it stays accurate. The note about callers having to inspect the fields to tell a miss from a match still holds, and I keep that point. The file header describes the KS blocks in general. I add a sentence saying the three-phase-only blocks from KS62 on share one check fed with their cap, band limits and code prefix. That way a reader knows where the rule lives.

Edge cases worth keeping in mind include a data value of exactly the high limit. For KS62, for example, a value of 350 still lands in the high band, because the comparison stays `>=`. A value just below the low limit, such as 149 for KS83, matches nothing. The helper then returns false, and the method moves on to the KS92 gate when Airflow is below 20, exactly as now. A phase-1 input with any speed is rejected by the helper's guard, as the inline guards do today. A cap value equal to the limit, such as 450, is accepted because `<=` is kept.

Nothing public changes. BeltForward keeps its name, signature and return type. The new method is private. BeltResult is still filled only through its RPM and Fancode properties, which the code already sets. The UI page that calls `BeltForward(trueairflowms, truepressure, UnitPhase)` gets the same results. So do the existing tests that expect "KT20-D2" for a phase-1 input at Airflow 0.1, since the KT blocks are untouched.

For tests, I would pin the tail by choosing Airflow and Pressure pairs whose ForwardData values land on either side of each limit. The aim is to check that every KS62 to KS92 code still appears for the same inputs as before. That depends on the data tables, so the inputs probably have to be found by probing the data methods first. Useful cases are a value exactly at a high limit, a value exactly at a low limit, a value one step above the cap, and a phase-1 input at an Airflow from 4.5 up to below 5. The phase-1 case should come back with RPM and Fancode untouched by the method.

@@ -4,13 +4,39 @@
  * by an Airflow upper limit, and calls one ForwardData method per block. The first block whose
  * data value passes its checks fills the result and returns. The KT blocks compare the data value
  * with Airflow and record a fixed speed (900 or 1400). The KS blocks treat the data value as the
- * speed: they cap it, sort it into a high or low band, and store it as RPM. If nothing matches,
- * the result object comes back as constructed.
+ * speed: they cap it, sort it into a high or low band, and store it as RPM. The three-phase-only
+ * KS blocks from KS62 on share one check, fed with their cap, band limits and code prefix. If
+ * nothing matches, the result object comes back as constructed.
  */
 namespace FanSelector.Selection.Forward
 {
     public class ForwardMethod
     {
+        /// <summary>
+        /// Shared check for the three-phase-only KS blocks (KS62 to KS92). A speed of 0, a speed
+        /// above Cap or a phase other than 3 matches nothing. Otherwise a corrected speed at or
+        /// above HighFrom gives suffix -1, and one from LowFrom up to below HighFrom gives -2.
+        /// The stored RPM is the uncorrected speed. Returns true when the result was filled.
+        /// </summary>
+        private bool MatchThreePhaseKS(double RPM, double Cap, double HighFrom, double LowFrom, double SystemCorrector, int Phase, string Series, Models.Centrifugal_Backward.BeltResult result)
+        {
+            if (RPM != 0 && RPM <= Cap && Phase == 3)
+            {
+                if (RPM + SystemCorrector >= HighFrom)
+                {
+                    result.RPM = RPM;
+                    result.Fancode = Series + "-1";
+                    return true;
+                }
+                else if (RPM + SystemCorrector >= LowFrom && RPM + SystemCorrector < HighFrom)
+                {
+                    result.RPM = RPM;
+                    result.Fancode = Series + "-2";
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Phase must be 1 or 3 to match anything; any other value leaves the result unassigned.
@@ -466,141 +492,49 @@
             }
             if (Airflow < 5)//KSX 62
             {
-                double RPM = Data.IFKS62(Airflow, Pressure);
-                // From here on, the phase-3 requirement is part of the guard, so each code has
-                // only two variants, -1 and -2, chosen by speed band.
-                if (RPM != 0 && RPM <= 500 && Phase == 3)
-                {
-
-                    if (RPM + SystemCorrector >= 350)
-                    {
-
-                        result.RPM = RPM;
-                        result.Fancode = "KS62-1";
-                        return result;
-
-
-                    }
-                    else if (RPM + SystemCorrector >= 200 && RPM + SystemCorrector < 350)
-                    {
-
-                        result.RPM = RPM;
-                        result.Fancode = "KS62-2";
-                        return result;
-                    }
-
+                // From here on, the phase-3 requirement is part of the shared check, so each code
+                // has only two variants, -1 and -2, chosen by speed band.
+                if (MatchThreePhaseKS(Data.IFKS62(Airflow, Pressure), 500, 350, 200, SystemCorrector, Phase, "KS62", result))
+                {
+                    return result;
                 }
             }
             if (Airflow < 6)//KSX 68
             {
-                double RPM = Data.IFKS68(Airflow, Pressure);
-                if (RPM != 0 && RPM <= 450 && Phase == 3)
-                {
-
-                    if (RPM + SystemCorrector >= 350)
-                    {
-
-                        result.RPM = RPM;
-                        result.Fancode = "KS68-1";
-                        return result;
-
-
-                    }
-                    else if (RPM + SystemCorrector >= 300 && RPM + SystemCorrector < 350)
-                    {
-
-                        // The low band here is only 300 to under 350. A capped speed below 300
-                        // falls through to KS75.
-                        result.RPM = RPM;
-                        result.Fancode = "KS68-2";
-                        return result;
-                    }
-
+                // The low band here is only 300 to under 350. A capped speed below 300 falls
+                // through to KS75.
+                if (MatchThreePhaseKS(Data.IFKS68(Airflow, Pressure), 450, 350, 300, SystemCorrector, Phase, "KS68", result))
+                {
+                    return result;
                 }
             }
             if (Airflow < 8)//KSX 75
             {
-                double RPM = Data.IFKS75(Airflow, Pressure);
-                if (RPM != 0 && RPM <= 450 && Phase == 3)
-                {
-
-                    if (RPM + SystemCorrector >= 330)
-                    {
-
-                        result.RPM = RPM;
-                        result.Fancode = "KS75-1";
-                        return result;
-
-
-                    }
-                    else if (RPM + SystemCorrector >= 180 && RPM + SystemCorrector < 330)
-                    {
-
-                        result.RPM = RPM;
-                        result.Fancode = "KS75-2";
-                        return result;
-                    }
-
+                if (MatchThreePhaseKS(Data.IFKS75(Airflow, Pressure), 450, 330, 180, SystemCorrector, Phase, "KS75", result))
+                {
+                    return result;
                 }
             }
             if (Airflow < 12)//KSX 83
             {
-                double RPM = Data.IFKS83(Airflow, Pressure);
-                if (RPM != 0 && RPM <= 450 && Phase == 3)
-                {
-
-                    if (RPM + SystemCorrector >= 300)
-                    {
-
-                        result.RPM = RPM;
-                        result.Fancode = "KS83-1";
-                        return result;
-
-
-                    }
-                    else if (RPM + SystemCorrector >= 150 && RPM + SystemCorrector < 300)
-                    {
-
-                        result.RPM = RPM;
-                        result.Fancode = "KS83-2";
-                        return result;
-                    }
-
+                if (MatchThreePhaseKS(Data.IFKS83(Airflow, Pressure), 450, 300, 150, SystemCorrector, Phase, "KS83", result))
+                {
+                    return result;
                 }
             }
             // This is the last block. An Airflow of 20 or more skips every gate and returns the
             // unassigned result.
             if (Airflow < 20)//KSX 92
             {
-                double RPM = Data.IFKS92(Airflow, Pressure);
-                if (RPM != 0 && RPM <= 450 && Phase == 3)
-                {
-
-                    if (RPM + SystemCorrector >= 300)
-                    {
-
-                        // There is no return here. Control reaches the final return with the same
-                        // effect, because no code follows this block.
-                        result.RPM = RPM;
-                        result.Fancode = "KS92-1";
-
-
-                    }
-                    else if (RPM + SystemCorrector >= 220 && RPM + SystemCorrector < 300)
-                    {
-
-                        result.RPM = RPM;
-                        result.Fancode = "KS92-2";
-
-                    }
-
-
-                }
-            }
-
-
-            // This is reached either from a KS92 match or, with an unfilled result, whenever no
-            // block matched. Callers cannot tell the cases apart except by checking the fields.
+                if (MatchThreePhaseKS(Data.IFKS92(Airflow, Pressure), 450, 300, 220, SystemCorrector, Phase, "KS92", result))
+                {
+                    return result;
+                }
+            }
+
+
+            // This is reached only when no block matched, with the result unfilled. Callers can
+            // tell this apart from a match only by checking the fields.
             return result;
 
         }
